A view showing a quick action has no bindable way to tell a tile that will do something when clicked from one that only displays a title and status. That answer sits in a private check behind the run command, so templates cannot pick a different cursor, hover effect or chevron. The command's state is also not refreshed when the owner attaches its click callback late, so a button can stay greyed out until some unrelated input. Expose whether a click would run anything, and keep it and the command current when the model or callback changes. The rule itself must not change.

The view model already knows whether a click leads anywhere. `CanRunAction` returns true when the model's `ActionArgs` is non-blank and `ActionClicked` has been assigned. That method is private, though, so only the command can use it. A template that wants a hand cursor on live tiles and a flat look on status-only ones has nothing to bind to for it.

`IsEnabled` looks like a candidate, but it answers a different question. It reads the flag on the model and falls back to false when there is no model. A model can be flagged enabled while its `ActionArgs` is empty, and then the tile looks live but the command refuses. Folding the two together would change what existing bindings on `IsEnabled` get, so I leave that property alone and give the click rule a property of its own, `IsActionAvailable`.

The second half of the need is timing. `ActionClicked` is an auto-property, so assigning it tells nobody. The `RelayCommand` comes from the `CommandWpf` namespace, whose can-execute notifications go through WPF's `CommandManager`. WPF asks again after things like keyboard or focus input, but not because a delegate was assigned. If the owner attaches the callback after the view has bound, the button can keep its disabled look until the user happens to do something else. A bindable property would be worse off, since no requery ever reaches it and it would stay stale.

Take a model whose `ActionArgs` is "open-display", bound before the owner has set `ActionClicked`. At that point the check gives false, both today and with the new property. Then the owner assigns a handler. Today the check would now give true, but nothing announces it. With the new setter, `IsActionAvailable` is raised and reads true, and the command is asked to requery straight away. For a model whose `ActionArgs` is "   ", the result is false before and after the handler arrives, so the tile correctly remains informational.

I want one statement of the rule, so the expression moves unchanged into `IsActionAvailable` and `CanRunAction` returns that. Making `CanRunAction` itself public would not help, because a WPF binding needs a property rather than a method. Keeping a stored boolean would be another route, but it would have to be recalculated at every change, whereas a computed property reads the model and callback as they are, just as the neighbouring display properties do.

Both triggers need the same pair of notifications, so I put them in a small private helper, `RaiseActionAvailabilityChanged`. The `ActionClicked` setter calls it, and so does `RaiseAllPropertiesChanged`, which covers a change of model. `QuickActionToggleButtonViewModel` overrides that method and calls the base, so it picks up the new notification without being touched. The helper uses `_runActionCommand?.` so that it does nothing for the command when none has been created yet; a command created later evaluates the rule fresh anyway.

The setter stores the delegate and raises availability only; it does not raise a notification for `ActionClicked` itself. That property is a callback slot for the owner and raises nothing today, so there is no reason to start. Setting it back to null goes through the same path, and the tile then turns unavailable at once. I also raise without comparing old and new delegates. Swapping one handler for another causes a redundant notification, which is harmless, and the setter stays simple. Callers that assign or read `ActionClicked` in source keep working because its type and accessors are the same.

One limit remains. If somebody changes `ActionArgs` on the model object in place, this class hears nothing about it until a model is assigned again. That is equally true of the title and status here, so the new property is no weaker than its neighbours, and solving it would probably mean change notification on the model, which is a separate matter. The extra cost on each model assignment is one property notification and, where a command exists, one requery request, which WPF processes later on the dispatcher.

A test should pin the rule as a small table: no model, blank args, args without a callback, and args with a callback, with only the last one true and `RunActionCommand.CanExecute(null)` agreeing each time. It should also listen to `PropertyChanged` and check that `IsActionAvailable` is announced when `ActionClicked` is assigned, when it is cleared, and when a new model replaces the old one. A final case should set `IsEnabled` to false on a model with args and a callback and confirm availability is still true, so the two meanings are not merged by accident.

@@ -2,6 +2,8 @@
  * Wraps one QuickAction model for binding: its display properties read straight from the model,
  * and assigning a new model re-raises change notifications for all of them. RunActionCommand
  * forwards clicks to the ActionClicked callback supplied by the owner, passing the current model.
+ * IsActionAvailable tells views whether such a click would run anything; it is re-raised, and the
+ * command requeried, when either the model or the callback is assigned.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SelroLor.Wpf.ActionPointStuff.Model;
@@ -44,12 +46,35 @@
             RaisePropertyChanged(nameof(QuickActionTextIconFontSize));
             RaisePropertyChanged(nameof(QuickActionStatus));
             RaisePropertyChanged(nameof(QuickActionTitle));
+
+            RaiseActionAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Call whenever something that IsActionAvailable depends on may have changed.
+        /// </summary>
+        private void RaiseActionAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsActionAvailable));
+            // The command is created on first use, so there may be nothing to requery yet.
+            _runActionCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Set by the owner; RunAction passes it the current QuickAction.
+        /// May be assigned or cleared after the view is bound.
         /// </summary>
-        public Action<QuickAction> ActionClicked { get; set; }
+        public Action<QuickAction> ActionClicked
+        {
+            get { return _actionClicked; }
+            set
+            {
+                _actionClicked = value;
+                RaiseActionAvailabilityChanged();
+            }
+        }
+
+        private Action<QuickAction> _actionClicked;
 
         public bool IsEnabled => QuickAction?.IsEnabled ?? false;
         public object QuickActionIcon => QuickAction?.Icon;
@@ -60,6 +85,14 @@
         public string QuickActionStatus => QuickAction?.Status;
         public string QuickActionTag => QuickAction?.Tag;
 
+        /// <summary>
+        /// True only when the model has non-blank ActionArgs and ActionClicked has been assigned,
+        /// so views can tell clickable tiles from purely informational ones.
+        /// Independent of IsEnabled, which mirrors the flag on the model.
+        /// </summary>
+        public bool IsActionAvailable =>
+            !string.IsNullOrWhiteSpace(QuickAction?.ActionArgs) && ActionClicked != null;
+
         public RelayCommand RunActionCommand
         {
             get => _runActionCommand 
@@ -67,9 +100,8 @@
         }
         private bool CanRunAction()
         {
-            // Enabled only when the model has non-blank ActionArgs and ActionClicked has been
-            // assigned.
-            return !string.IsNullOrWhiteSpace(QuickAction?.ActionArgs) && ActionClicked != null;
+            // Same rule that views bind to, so the command and the tile never disagree.
+            return IsActionAvailable;
         }
         private void RunAction()
         {
